A grid has separate horizontal and vertical line colours. Callers who want one colour for the whole grid must assign both fields and keep them in step, and nothing says whether the two currently match. Setting one colour at once, and asking whether the colours are uniform, should be simple.

Today GridItem exposes HorizontalLineColor and VerticalLineColor as two independent public fields, both initialised to RgbColor.Black. Any code that wants a single-coloured grid, such as a sample state or the item-data handler when it parses web colours, has to write both fields. If one assignment is forgotten, the grid ends up with mixed line colours. Code that only needs to know whether the grid is single-coloured, for example to show one colour picker instead of two, has to compare the two fields itself. The type already has a colour comparison helper, Utils.EqualsOfColor, which Equals uses for these same fields.

I want to keep the two fields exactly as they are. Callers assign them directly, and the converter and serialisation probably rely on them, so replacing them with a single property is out. A combined LineColor property with a getter would be ambiguous when the colours differ. Instead I plan two small members next to the fields. SetLineColor(Color) assigns the same value to both fields. HasUniformLineColor is a read-only property that compares the two fields with Utils.EqualsOfColor, so it uses the same notion of colour equality that Equals already uses. Because it is computed and not stored, it never goes stale when someone writes one of the fields directly. The file header says the item holds per-direction colours, so I also extend that sentence to say they can be set together.

Some examples. A fresh GridItem has both colours at RgbColor.Black, so HasUniformLineColor is true. Set only HorizontalLineColor to red and it becomes false. After SetLineColor with red, both fields hold red and it is true again. Under the present code, only the two field writes exist and there is no query at all.

Nothing else changes: Equals, Rectangle, Locked and the field defaults stay as they are. A test should check that SetLineColor updates both fields. It should also check that HasUniformLineColor follows direct field writes in both directions.

@@ -1,6 +1,7 @@
 /*
  * Models a locked grid of lines: its column and row counts, steps, line width and per-direction
- * colours. Its placed rectangle is obtained by converting the item to a vector object. Equality
+ * colours, which can also be set together and checked for uniformity. Its placed rectangle is
+ * obtained by converting the item to a vector object. Equality
  * compares the grid settings together with that rectangle.
  */
 using System.Drawing;
@@ -24,6 +25,24 @@
 
         public Color HorizontalLineColor = RgbColor.Black;
         public Color VerticalLineColor = RgbColor.Black;
+
+        /// <summary>
+        /// Assigns the same colour to both horizontal and vertical lines.
+        /// </summary>
+        public void SetLineColor(Color color)
+        {
+            HorizontalLineColor = color;
+            VerticalLineColor = color;
+        }
+
+        /// <summary>
+        /// True when horizontal and vertical lines currently have the same colour. Computed on
+        /// every read from the two colour fields.
+        /// </summary>
+        public bool HasUniformLineColor
+        {
+            get { return Utils.EqualsOfColor(HorizontalLineColor, VerticalLineColor); }
+        }
 
         public Unit LinesUnit;
 
